The updater treats any file at the pending path as a finished update. It extracts the zip's executable straight onto that path, so a failed or interrupted extraction, an empty entry, or an entry that is not really a program still leaves a file there. At the next launch that file is copied over the running executable and the app fails to come back. Such a file also stops all further update checks for good. Only a complete file that looks like a Windows executable should count as staged. Anything else should be discarded so the next check can try again.

The updater works in two stages joined by one file. The check stage downloads the zip, verifies its SHA-256 and calls `entry.ExtractToFile(PendingExe)` on the first entry whose name ends in `.exe`. The apply stage, `TryApplyPendingUpdate`, looks only at `File.Exists(PendingExe)`. If that is true it writes the batch script, starts it and returns true. The app then calls `Shutdown()` at once, and the script copies the pending file over the current executable and starts it. `TickAsync` uses the same test the other way round: while the file exists it returns before checking.

The weak point is that existence is the only signal, and `ExtractToFile` creates the file at the final path before any data is written. An extraction that throws partway through leaves a file that exists. So does a process killed during extraction, or a disk that fills up. The hash check only proves the zip matches the manifest. It says nothing about whether the `.exe` entry inside has content. An entry of zero bytes, or a text file someone named `.exe`, passes the hash check and gets staged.

Take a zip whose only `.exe` entry is zero bytes long. Today `PendingExe` is created with length 0, the zip is deleted and the "update ready" balloon appears. On the next launch `TryApplyPendingUpdate` sees the file and returns true, and the app shuts down. The script then copies a zero-byte file over the real executable and tries to start it. The app is gone, and only the `.bak` copy remains. Now take a `PendingExe` left behind from an earlier interrupted run. Every tick of `TickAsync` returns on the existence test, so no later update can ever replace it. Meanwhile every launch tries to apply it.

I want two guarantees. Nothing should appear at `PendingExe` unless it is complete and plausibly executable. And if something bad is there anyway, both stages should throw it away rather than trust it. The first guarantee comes from extracting to a sibling path, `PendingExe + ".partial"`, checking that file, and only then moving it to `PendingExe` with `File.Move`. That move is a rename within the same directory. A crash therefore leaves either the partial file, which neither stage looks at, or the finished file. It never leaves a half-written file at the path that matters. The existing clean-up of `pendingDir` before extraction also clears a stale partial file from an earlier crash, so the comment about `ExtractToFile` not overwriting stays true.

For "plausibly executable" I use the `MZ` signature that every Windows executable starts with. The file must be at least two bytes long and its first two bytes must be `M` and `Z`. This rules out empty files and anything that is clearly not a program. It is cheap, and it needs nothing outside `System.IO`. A fuller PE parse would catch more, but the zip's hash already vouches for the bytes the publisher meant to ship. The gap I am closing is staging and interruption, not content integrity. I could instead compare the extracted length with `entry.Length`. That would catch truncation but not the zero-byte or non-executable entry, and the signature check covers the cases that actually brick the install.

The second guarantee is a small helper that both stages share in place of the bare `File.Exists`. If the pending file is missing it returns false. If the file passes the signature check it returns true. Otherwise it deletes the file and returns false. `TryApplyPendingUpdate` then returns false for a broken file, so the app does not shut down. `TickAsync` goes on to check again instead of waiting forever. Both callers already wrap everything in a catch-all. If the file cannot be opened or deleted, `TryApplyPendingUpdate` therefore returns false and `TickAsync` skips that tick. For the apply stage this is a small behaviour change: a locked pending file used to be applied anyway. Now that launch simply does not update, which seems safer than a copy that would probably fail anyway.

On the check side, the extraction now sits in a try/finally. The finally deletes the partial file and the zip on every path. That covers the path with no `.exe` entry, which used to delete the zip inline. It covers the rejected-signature path, the success path, where the partial file has already been moved and the delete is a no-op, and exceptions from `ZipFile.OpenRead` or `ExtractToFile`. In those exception cases the zip used to stay behind in the update folder. `File.Delete` does not throw for a missing file, and both directories exist at that point. The balloon code comes after the finally and is reached only when the move has happened, so users are told an update is ready only when one really is.

With the new lines, the zero-byte entry gives this result. `LooksLikeExecutable` sees `Length` 0, which is below 2, and returns false. The method returns, and the finally removes both the partial file and the zip. `PendingExe` never exists and no balloon is shown. The next tick, 24 hours later, checks again. A leftover zero-byte `PendingExe` is deleted by the helper on the next launch, where `TryApplyPendingUpdate` returns false, or at the next tick, which then goes on to download. A normal update, whose entry starts with `MZ`, goes through exactly as before. The file ends up at `PendingExe` and the balloon appears.

The batch script is left as it is. It still deletes `PendingExe` after copying, and the staged file it copies has now passed the check. `TickAsync`'s existing early return keeps its meaning, now for a valid staged update only. Several comments now say something false, so I am correcting them. The header comment says "while it exists" no check runs. The doc comment on `PendingExe` says existence alone means staged. Both now describe the validity condition and the partial file.

One limitation is worth stating. A file that starts with `MZ` and is cut short afterwards still passes. The rename closes that gap for our own extraction, since a partial write never reaches the final path. A file truncated by some outside cause would slip through, and I accept that.

Tests should pin down a few things. A zip with a zero-byte `.exe` entry stages nothing and leaves no zip behind. So does one whose `.exe` entry holds plain text. A zip with a small `MZ`-prefixed entry ends up at `PendingExe` with no `.partial` file left over. A zero-byte file placed at `PendingExe` makes `TryApplyPendingUpdate` return false and removes the file. A valid staged file still makes it return true. A zip with no `.exe` entry still ends with the zip deleted and nothing staged.

@@ -1,10 +1,11 @@
 /*
  * Keeps the app current in two stages. A timer periodically fetches version.json from the base
  * URL, and when the listed version is newer than the assembly's, it downloads the named zip,
- * checks its SHA-256 and extracts the first .exe entry to a fixed pending path. That pending
- * executable is the state shared by both stages: while it exists, no new check runs.
- * TryApplyPendingUpdate uses it by starting a hidden batch script that waits for this process to
- * exit, swaps the executables and relaunches the app.
+ * checks its SHA-256 and extracts the first .exe entry, moving it to a fixed pending path only
+ * once it carries the executable signature. That pending executable is the state shared by both
+ * stages: while a valid one exists, no new check runs, and an empty or malformed one is deleted
+ * instead. TryApplyPendingUpdate uses a valid one by starting a hidden batch script that waits
+ * for this process to exit, swaps the executables and relaunches the app.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,9 @@
             "AeroEye", "update");
 
         /// <summary>
-        /// If this file exists, an update has been staged but not yet applied.
+        /// If this file exists and passes LooksLikeExecutable, an update has been staged but not
+        /// yet applied. Extraction writes to a ".partial" sibling first and renames it here only
+        /// when it is complete, so a failed extraction never leaves a file at this path.
         /// </summary>
         private static readonly string PendingExe = Path.Combine(UpdateDir, "pending", "aeroeye-windows.exe");
         /// <summary>
@@ -48,13 +51,37 @@
         private static System.Threading.Timer? _timer;
 
         /// <summary>
+        /// True when the file is at least two bytes long and starts with "MZ", the signature every
+        /// Windows executable begins with. An empty file, or one that is not an executable, fails.
+        /// </summary>
+        private static bool LooksLikeExecutable(string path)
+        {
+            using FileStream fs = File.OpenRead(path);
+            return fs.Length >= 2 && fs.ReadByte() == 'M' && fs.ReadByte() == 'Z';
+        }
+
+        /// <summary>
+        /// Reports whether a usable update is staged. A pending file that fails the signature check
+        /// is deleted here, so it is never applied and no longer blocks the next check. Both
+        /// callers swallow exceptions, so a file that cannot be read or deleted counts as no update
+        /// for TryApplyPendingUpdate and skips that tick in TickAsync.
+        /// </summary>
+        private static bool HasPendingUpdate()
+        {
+            if (!File.Exists(PendingExe)) return false;
+            if (LooksLikeExecutable(PendingExe)) return true;
+            File.Delete(PendingExe);
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only once the script has been launched, and any exception yields false.
         /// </summary>
         public static bool TryApplyPendingUpdate()
         {
             try
             {
-                if (!File.Exists(PendingExe)) return false;
+                if (!HasPendingUpdate()) return false;
                 string? currentExe = Environment.ProcessPath;
                 if (string.IsNullOrEmpty(currentExe)) return false;
 
@@ -106,7 +133,9 @@
                 // Skips the check when there is no main window, or when its AutoUpdate setting is
                 // not true.
                 if (app.MainWindowInstance?.Settings.AutoUpdate != true) return;
-                if (File.Exists(PendingExe)) return; // reiniciá primero
+                // A broken leftover is discarded by HasPendingUpdate, so only a valid staged
+                // update stops the check.
+                if (HasPendingUpdate()) return; // reiniciá primero
                 await CheckAndDownloadAsync(app);
             }
             catch { /* silencioso */ }
@@ -145,17 +174,31 @@
             // Clears leftovers so ExtractToFile, which does not overwrite, finds no existing file.
             if (Directory.Exists(pendingDir)) Directory.Delete(pendingDir, true);
             Directory.CreateDirectory(pendingDir);
-            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
-            {
-                ZipArchiveEntry? entry = null;
-                // Takes the first entry in archive order whose leaf name ends in .exe, whatever
-                // folder it sits in.
-                foreach (ZipArchiveEntry e in zip.Entries)
-                    if (e.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) { entry = e; break; }
-                if (entry == null) { File.Delete(zipPath); return; }
-                entry.ExtractToFile(PendingExe);
-            }
-            File.Delete(zipPath);
+            // The entry is written under a temporary name first and only renamed to PendingExe
+            // once it has been checked, so a failed or interrupted extraction never leaves a file
+            // at the path both stages treat as a staged update. The zip is deleted in every case.
+            string partialExe = PendingExe + ".partial";
+            try
+            {
+                using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+                {
+                    ZipArchiveEntry? entry = null;
+                    // Takes the first entry in archive order whose leaf name ends in .exe, whatever
+                    // folder it sits in.
+                    foreach (ZipArchiveEntry e in zip.Entries)
+                        if (e.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) { entry = e; break; }
+                    if (entry == null) return;
+                    entry.ExtractToFile(partialExe);
+                }
+                // An empty or non-executable entry is dropped instead of being staged.
+                if (!LooksLikeExecutable(partialExe)) return;
+                File.Move(partialExe, PendingExe);
+            }
+            finally
+            {
+                File.Delete(partialExe);
+                File.Delete(zipPath);
+            }
 
             // This runs after awaits, possibly off the UI thread, so the tray balloon is raised
             // through the dispatcher. Without a window it shows "AeroEye" with empty text.
